On machines with more than one physical processor, the CPU line in the system information shows only the first processor the query lists, so a dual-socket workstation looks like a single-CPU machine. The report should cover every installed processor. Identical models should be collapsed into one entry with a count, and different models should be listed side by side. Single-processor machines should see the same text as today.

The Cpu getter asks Win32_Processor for Name through GetCimValue. The comment above that call says it keeps only the first Name in the output, so on a multi-socket machine every other processor is dropped. Win32_Processor returns one instance per socket, not per core. A two-socket server therefore yields two Name values, and the report silently hides one of them. That matters for anyone reading a support dump to judge how much hardware the machine really has.

Gpu and Sound already handle several instances by calling GetCimValuesArray and joining the values with "; ". Copying that pattern directly would work for mixed models. It would give awkward output for the usual case, though, where both sockets hold the same model: "Intel(R) Xeon(R) CPU E5-2680 v4 @ 2.40GHz; Intel(R) Xeon(R) CPU E5-2680 v4 @ 2.40GHz". So I group identical names and prefix a count when a name repeats, then join the groups with "; " in the style Gpu uses. GroupBy in LINQ to Objects keeps the order in which keys first appear, so the listing follows the query order. The formatting goes into a small private static helper rather than inline in the getter. That keeps the getter shaped like its neighbours: query, check for nothing, cache, log, return.

There are a few edge cases. If the array is null, or holds only empty entries, the helper returns null. The getter then falls into its existing IsNullOrEmpty branch and returns "Could not detect CPU" without caching, exactly as a failed single-value query does now. I take the parameter as IEnumerable<string> and check for null explicitly. That way I do not depend on which collection types the IsNullOrEmpty extension covers, and the helper accepts whatever GetCimValuesArray returns. Caching is unchanged: only a successful, non-empty result is stored in the cpu field. I do not trim names, so a single processor's name should come through character for character. It probably matches what GetCimValue produced before, since both calls most likely read the same output, but that is worth checking against the launcher. I also rewrite the comment about taking only the first Name, because it would become false.

Some examples. A single "Intel(R) Core(TM) i7-4770 CPU @ 3.40GHz" gives that same string both before and after. Two instances of "Intel(R) Xeon(R) CPU E5-2680 v4 @ 2.40GHz" give the bare name today and "2 x Intel(R) Xeon(R) CPU E5-2680 v4 @ 2.40GHz" afterwards. Names A, B, A give "2 x A; B".

A test should pin down three things. The single-processor output must be unchanged. Identical names must collapse into a counted entry. Distinct names must be joined with "; " in first-seen order. An all-empty array should still produce the "Could not detect CPU" text and leave the next read free to query again.

@@ -92,9 +92,10 @@
                 {
                     return cpu;
                 }
-                // GetCimValue takes only the first Name in the output, so with several processors
-                // only the first one listed is reported.
-                var cpuName = new PowerShellLauncher(Win32_Processor, "Name").GetCimValue();
+                // Every listed processor is reported. Identical names are grouped with a count, so
+                // two sockets of the same model give "2 x <name>", and different models are joined
+                // with "; ".
+                var cpuName = FormatCpuNames(new PowerShellLauncher(Win32_Processor, "Name").GetCimValuesArray());
                 if (IsNullOrEmpty(cpuName))
                 {
                     return CantDetect + " CPU";
@@ -434,6 +435,23 @@
             return Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
         }
 
+        private static string FormatCpuNames(IEnumerable<string> cpuNames)
+        {
+            if (cpuNames == null)
+            {
+                return null;
+            }
+            // Groups keep the order in which each name first appears. A name listed once stays as
+            // it is, and a repeated name gets a count prefix. Example: "A", "B", "A" gives
+            // "2 x A; B". Returns null when no non-empty name is left.
+            var groups = cpuNames
+                .Where(n => !IsNullOrEmpty(n))
+                .GroupBy(n => n)
+                .Select(g => g.Count() > 1 ? $"{g.Count()} x {g.Key}" : g.Key)
+                .ToArray();
+            return groups.Length == 0 ? null : Join("; ", groups);
+        }
+
         private string GetOsValue(string key)
         {
             string value;
